The coupon and gift card refresh routines always judge validity windows against the moment they run. A maintenance job cannot re-run them as of a chosen cut-off, such as the end of the previous day. Tests also cannot check expiry or reactivation against a fixed instant without waiting for the real clock. Both routines should optionally accept a reference time. Calling them with no argument should keep today's behaviour exactly.

Both `ConsumeCouponCart` and `GiftCardManagerCloseAllGift` read `DateTime.Now.Ticks` once into `now`. That value then drives every window comparison (`ValidFrom`/`ValidTo` for coupons, `ValidityFrom`/`ValidityTo` for gift cards) and is written into `UpdateDate`. The single timestamp is a good choice, because every statement in a method agrees on the instant. The problem is that the instant is fixed to the wall clock. A caller cannot ask for the flags as they should stand at some other moment. A test cannot arrange rows around a known instant and assert which branch fires, because the boundaries move with real time.

My plan is an optional `DateTime? referenceTime = null` parameter on each method, with `now` computed as `(referenceTime ?? DateTime.Now).Ticks`. Every existing call passes no argument, including the tests that call `manager.ConsumeCouponCart()` and `manager.GiftCardManagerCloseAllGift()`. Those calls still compile and still use the current time. I considered an injectable clock on the class instead. That would reach beyond this file, since the instance is built in several places, just to serve two methods that already isolate the clock in one line each. A separate overload would duplicate the bodies or add a forwarding pair for no gain over a defaulted parameter.

The reference value is also what lands in `UpdateDate`. That keeps true the comment saying one tick timestamp serves every date test and `UpdateDate`, so the comment can stay as it is. It also makes tests deterministic. If a caller passes a past cut-off, the rows show that cut-off as their update time. I think that is the honest record of what the job evaluated, and I will say so in the parameter documentation. The header comment says the flags are reset "using the current time". That becomes incomplete, so I will reword it to mention the supplied reference time.

One edge case is the kind of the value. The stored ticks are compared against `DateTime.Now` today, so they are local ticks. If someone passes a UTC `DateTime`, its raw `Ticks` would be shifted by the offset. I will not convert silently, because `ToLocalTime` treats an unspecified kind as UTC and would corrupt the common case. Instead, the documentation states the value is expected in local time, like `DateTime.Now`. The strict comparisons stay strict. A card whose `ValidityTo` equals the reference ticks is still neither reactivated nor expired, as the existing comment notes.

Here is an example. A coupon has `ValidFrom` at 1 January, `ValidTo` at 31 January, `Expired` false and `Consumed` false. Today the method runs on 15 January, and no statement touches that coupon. With the new parameter, calling `ConsumeCouponCart(new DateTime(year, 2, 15))` makes `ValidTo < now` true in the second statement. The coupon gets `Expired = true`, `Consumed = false`, and an `UpdateDate` equal to the 15 February ticks. Calling it with no argument on 15 January leaves the coupon untouched, exactly as now.

Tests should pin several things. Omitting the argument behaves as before. A reference time before `ValidFrom` does not reactivate an expired coupon. A reference time after `ValidTo` expires an active gift card. The fourth gift card statement reopens a closed card only when the reference time lies strictly inside its window and `Amount` exceeds `Spent`. `UpdateDate` should equal the reference ticks in each case.

@@ -1,7 +1,8 @@
 /*
- * Resets the expiry and consumption flags on coupons and gift cards, using the current time and
- * spent amounts, through bulk updates run directly in the database. Each method runs its updates
- * in order, so a later statement sees rows changed by an earlier one.
+ * Resets the expiry and consumption flags on coupons and gift cards, using the current time, or a
+ * reference time supplied by the caller, and spent amounts, through bulk updates run directly in
+ * the database. Each method runs its updates in order, so a later statement sees rows changed by
+ * an earlier one.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -15,12 +16,17 @@
     {
         #region COUPON
 
-        public void ConsumeCouponCart()
+        /// <summary>
+        /// Reactivates, expires and consumes coupons as of <paramref name="referenceTime"/>.
+        /// </summary>
+        /// <param name="referenceTime">Local time, as DateTime.Now gives, that the validity windows
+        /// are tested against and that is stamped into UpdateDate; when null the current time is used.</param>
+        public void ConsumeCouponCart(DateTime? referenceTime = null)
         {
             using var db = new DatabaseEntities(true, 180);
             // One tick timestamp serves every date test and UpdateDate, and a null Consumed or
             // Expired flag counts as false.
-            var now = DateTime.Now.Ticks;
+            var now = (referenceTime ?? DateTime.Now).Ticks;
             db.Coupons.AsNoTracking().Where(w => !(w.Consumed ?? false) && (w.Expired ?? false) && w.ValidTo > now && w.ValidFrom < now).UpdateFromQuery(u => new Coupons() { Expired = false, UpdateDate = now }); //scadute devo riattivare
             db.Coupons.AsNoTracking().Where(w => !(w.Consumed ?? false) && !(w.Expired ?? false) && w.ValidTo < now).UpdateFromQuery(u => new Coupons() { Consumed = false, Expired = true, UpdateDate = now }); //scadute per data disattivo
             // This runs after reactivation, so a coupon reopened above whose Value equals
@@ -32,10 +38,15 @@
 
         #region GIFTCARD
 
-        public void GiftCardManagerCloseAllGift()
+        /// <summary>
+        /// Reactivates, expires, closes and reopens gift cards as of <paramref name="referenceTime"/>.
+        /// </summary>
+        /// <param name="referenceTime">Local time, as DateTime.Now gives, that the validity windows
+        /// are tested against and that is stamped into UpdateDate; when null the current time is used.</param>
+        public void GiftCardManagerCloseAllGift(DateTime? referenceTime = null)
         {
             using var db = new DatabaseEntities(true, 180);
-            var now = DateTime.Now.Ticks;
+            var now = (referenceTime ?? DateTime.Now).Ticks;
             // The comparisons are strict, so a card whose ValidityTo equals now is neither
             // reactivated nor expired.
             db.GiftCards.AsNoTracking().Where(w => !w.Closed && w.Expired && w.ValidityTo > now && w.ValidityFrom < now).UpdateFromQuery(u => new GiftCards() { Expired = false, UpdateDate = now }); //scadute devo riattivare
